An emote row works out its selected marks and their numbers only while it is being built. If the player then picks another emote or drops one, the row keeps showing the old marks and numbers, and the only way to correct it is to build a new row, with its buttons and images set up again. We want an existing row to be able to show a changed selection in place, renumbering or clearing only the emotes affected, with images and new marks untouched. A freshly built row must look exactly as it does today.

The row draws its selection state in `_updateDispItem`, which is private and which the constructor calls with the selection list it receives. For each emote it sets the new mark, hides `choiceMc` and `choiceNumberMc`, and shows them again if the emote's id is found in the list. The list is not stored, so once construction is over the row has no route by which it can learn about a later selection.

That matters because the number is a position, not a property of the emote. The text comes from `selectNo + 1`, where `selectNo` is the result of `IndexOf` on the selection list. Dropping one emote from the front of the list therefore changes the number of every emote behind it, including emotes in rows the player has not touched. A row that cannot be redrawn goes stale through no action on the row itself.

Take a row with ids 11, 12 and 13 and the selection 12, 30, 11. Today the first emote gets index 2 and shows 3, the second gets index 0 and shows 1, and the third gets -1 and stays unmarked. If 12 is then dropped, the list becomes 30, 11. The existing row still says 3 and 1, although the right picture is 2 on the first emote and nothing on the second.

The scroll builds each row with its own selection list, sets the height and hands over the buttons one at a time. Replacing a row just to change a digit means repeating all of that, and the new row also has to load its images once more when `_afterLoad` runs. The selection marks are by far the cheapest part of the row, so they should not force the rest to be redone.

The smallest idea is to make `_updateDispItem` public as it stands. I don't want that, because it mixes two jobs with different lifetimes. The new mark depends on `_lastOpenTime` and is settled once, while the selected mark changes with every pick. Calling the whole method again would recompute the new marks for nothing, and it hides and reshows every selected clip, and sets its text again, even where nothing has changed.

Another option is to keep a reference to the selection list and offer a refresh without arguments. The scroll appears to hold one list as a field, so that might work, but it would tie the row to that instance staying the same object. If the scroll ever swaps in a new list, the row would quietly read an old one. Passing the list to `updateSelection` on every call is plainer and matches how the constructor already receives it.

So I split the work in two. `_initDispItem` finds each emote's clip, sets the new mark, hides the two selection clips and records the emote as `NOT_SELECTED`. `updateSelection` then looks up each id in the list it is given and passes the index to `_setSelectNo`, which does the drawing for one emote. The constructor calls both in that order, so building a row and refreshing it share a single drawing path and cannot drift apart.

The row remembers the index each emote currently shows in `_aSelectNo`. `_setSelectNo` returns early if the requested index equals the remembered one, so a refresh touches only the emotes whose state differs. `NOT_SELECTED` is -1 because that is what `IndexOf` gives for a missing id, which lets the result go straight in without translation. The remembered value is trustworthy because `_initDispItem` hides both clips before it records -1.

In the example, the first pass moves the emotes from -1, -1, -1 to 2, 0, -1 and shows 3, 1 and nothing, the same as today. After 12 is dropped, `updateSelection` gets 1, -1, -1. The first emote is rewritten to 2, the second has both clips hidden, and the third matches its remembered -1 and is skipped. If 12 is later picked again at the end of the list, it gets index 2 and shows 3.

Clearing a mark leaves the old text in the hidden number clip. That is harmless, since going from `NOT_SELECTED` to any index always counts as a change, and the text is set again whenever the mark is shown. An empty selection list sends every emote to -1 and clears the row. If an id occurs twice in the list, `IndexOf` still takes the first position, as it does now.

I also keep the clips found by `_initDispItem` in `_aCellMc`, since a refresh would otherwise repeat the formatted name lookup for each emote every time. `_afterLoad` needs the same clips, so it reads them from there too, while the image path and the `stampNull` parent stay as they are. With `lastOpenTime` passed directly to `_initDispItem`, its field has no remaining purpose. The clip list and the remembered indexes follow the order of `_aEmoteInfo`, so a short row simply has fewer entries in all three.

For existing callers nothing changes: the constructor takes the same arguments and the finished row has the same visible marks and numbers. `updateSelection` is purely an addition, and the scroll has to call it on its rows after changing the selection before players see any benefit. That belongs in the scroll and still has to be done there. The description at the top of the class should mention the refresh as well, since it currently speaks only of marks made when the row is built.

A test should build a row with a known selection and check the marks and numbers, then refresh it with the first selected id gone and check that the later one moves down by one while the dropped one loses both clips. It should also refresh with an empty list, reselect an emote that was cleared, and refresh twice with the same list to see that nothing differs. Finally, it should confirm that new marks survive a refresh and that a refresh before or after `_afterLoad` adds no image.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of up to six emotes. When the row is built, it marks emotes that are new or
- * already selected; each emote's image loads only once the row's _afterLoad runs. Entries in the
+ * already selected; updateSelection later renumbers the selected ones without a new row being
+ * built. Each emote's image loads only once the row's _afterLoad runs. Entries in the
  * info list map in order to stamp1Mc, stamp2Mc and so on, which matches how the scroll fills a
  * row. The row keeps the buttons the scroll passes in and releases them along with its images.
  */
@@ -13,7 +14,11 @@
 {
 #region local variable
 	private List<MultiEmoteInfo>	_aEmoteInfo;
-	private uint					_lastOpenTime;
+	// The value List.IndexOf gives for an id that is not in the selection list.
+	private const int				NOT_SELECTED = -1;
+	// Both lists follow the order of _aEmoteInfo: the emote's clip, and the selection index it shows.
+	private List<MovieClip>			_aCellMc;
+	private List<int>				_aSelectNo;
 	private List<PngImageLoader>	_aPngList;
 	private bool					_bAfterLoad;
 	private float					_height;
@@ -22,10 +27,12 @@
 	public MultiEmoteSelectScrollItem( MovieClip baseMc, List<MultiEmoteInfo> aEmoteInfo, List<int> aSelectIdList, uint lastOpenTime ) : base (baseMc)
 	{
 		_aEmoteInfo		= aEmoteInfo;
-		_lastOpenTime	= lastOpenTime;
+		_aCellMc		= new List<MovieClip>();
+		_aSelectNo		= new List<int>();
 		_aPngList		= new List<PngImageLoader>();
 		_bAfterLoad		= false;
-		_updateDispItem(aSelectIdList);
+		_initDispItem(lastOpenTime);
+		updateSelection(aSelectIdList);
 	}
 #endregion
 #region accessor
@@ -65,7 +72,7 @@
 			_bAfterLoad = true;
 			for (int ii=0; ii<_aEmoteInfo.Count; ii++)
 			{
-				MovieClip itemSubMc = _mc.getChildByName( string.Format("stamp{0}Mc", ii+1) ) as MovieClip;
+				MovieClip itemSubMc = _aCellMc[ii];
 				MultiEmoteInfo info = _aEmoteInfo[ii];
 
 				var png		= new PngImageLoader( "stamp/balloon/" + info.m_fileName, null);
@@ -77,7 +84,10 @@
 	}
 #endregion
 #region private
-	private void _updateDispItem( List<int> aSelectIdList )
+	/// <summary>
+	/// Finds each emote's clip, sets its new mark and starts it as not selected.
+	/// </summary>
+	private void _initDispItem( uint lastOpenTime )
 	{
 		for (int ii=0; ii<_aEmoteInfo.Count; ii++)
 		{
@@ -85,21 +95,51 @@
 			MultiEmoteInfo info = _aEmoteInfo[ii];
 
 			// An emote is marked new when its m_getDate is later than lastOpenTime.
-			itemSubMc.getChildByName("newMc").visible = (info.m_getDate > _lastOpenTime);
+			itemSubMc.getChildByName("newMc").visible = (info.m_getDate > lastOpenTime);
 			itemSubMc.getChildByName("choiceMc").visible = false;
 			itemSubMc.getChildByName("choiceNumberMc").visible = false;
+
+			_aCellMc.Add( itemSubMc );
+			_aSelectNo.Add( NOT_SELECTED );
+		}
+	}
+
+	/// <summary>
+	/// Shows one emote as selected with its number, or clears its mark for NOT_SELECTED.
+	/// </summary>
+	private void _setSelectNo( int index, int selectNo )
+	{
+		// An emote that already shows this state is left alone.
+		if (_aSelectNo[index] == selectNo)
+		{
+			return;
+		}
+		_aSelectNo[index] = selectNo;
+
+		MovieClip itemSubMc = _aCellMc[index];
+		bool bSelect = (selectNo != NOT_SELECTED);
+		itemSubMc.getChildByName("choiceMc").visible = bSelect;
+		itemSubMc.getChildByName("choiceNumberMc").visible = bSelect;
+		if (bSelect)
+		{
 			// The position in the selection list gives the shown number: index 0 displays 1.
-			int selectNo = aSelectIdList.IndexOf(info.m_id);
-			if (selectNo >= 0)
-			{
-				itemSubMc.getChildByName("choiceMc").visible = true;
-				itemSubMc.getChildByName("choiceNumberMc").visible = true;
-				TextControl.setText( itemSubMc.getChildByTree("choiceNumberMc.NumberMc.textDt"), ZnUtils.int2zen(selectNo + 1) );
-			}
+			TextControl.setText( itemSubMc.getChildByTree("choiceNumberMc.NumberMc.textDt"), ZnUtils.int2zen(selectNo + 1) );
 		}
 	}
 #endregion
 #region public
+	/// <summary>
+	/// Redraws the selected marks and numbers of this row from the given selection list. Images and
+	/// new marks stay as they are, so it can be called each time the selection changes.
+	/// </summary>
+	public void updateSelection( List<int> aSelectIdList )
+	{
+		for (int ii=0; ii<_aCellMc.Count; ii++)
+		{
+			_setSelectNo( ii, aSelectIdList.IndexOf(_aEmoteInfo[ii].m_id) );
+		}
+	}
+
 	public void closeItem()
 	{
 		_touchEnd( this );
